A single saved file that the system refuses to open currently shuts down all storage. After one access-denied error on any file, every later read and write fails until something else resets the reachability flag, even when the folder and every other file are fine. Reading a file that is merely write-protected also fails this way. One refused file should cost only its own call, which still returns false with the same error text. Write-protected files should be readable. If the data folder itself refuses access, everything should still stop as it does today.

The flag isPersistentDataPathReachable is named for the folder, and its comment describes a global switch: once it is cleared, every later read and write returns false until other code resets it. What clears it, though, is any UnauthorizedAccessException caught in either method. That exception says only that some path was refused. It does not say whether the folder or one particular file was the cause, and the present catch blocks treat both cases alike.

The cost is out of proportion to the fault. The program keeps one small file per song key, and the music player checks and reads those files by name, so one file with bad permissions makes every other song's data unavailable as well. Since nothing in this class sets the flag back to true, the condition probably lasts until the application restarts.

The read side makes this easier to hit than it should be. ReadTextFile opens its stream with File.Open and FileMode.Open and gives no access argument, and that overload asks for both read and write access. A file that is only write-protected is therefore refused, although the method does nothing with the stream except deserialize from it and close it. That refusal then clears the flag.

Take a write-protected file "songA" holding "Cm" and an ordinary file "songB". Under the present lines, ReadTextFile("songA", out content) raises UnauthorizedAccessException inside the try, sets content to null and error to "System.UnauthorizedAccessException", clears the flag and returns false. ReadTextFile("songB", out content) then returns false too, though nothing is wrong with that file. With FileAccess.Read requested, the first call returns true with "Cm", and the second goes ahead normally.

Now take WriteTextFile("songA", "Dm") on the same protected file. That has to fail in both versions, and error holds the same type name. The difference is what follows. At present the flag goes false, and a write of "G" to "songB" is turned away. With the new condition the folder is checked first, it accepts a new file, the flag stays true, and "songB" is written.

The simplest alternative is to stop clearing the flag altogether. I don't want that, because the switch does have a purpose: when the folder really is refused, both methods return at once without touching the disk, and callers that loop over songs benefit from it. Other code may also look at the flag, since it is public. So I keep its meaning and make the evidence for clearing it match its name.

Another option is to reset the flag after some later success, but no later success can happen while the flag blocks every call. Retrying on each blocked call would bring back the disk access the switch exists to avoid. Asking about the folder at the moment of refusal is cheaper, because it costs something only on a path that has already failed.

The question differs between the two methods, so I use two small private checks. After a refused write, CanCreateInAppDirectory creates a scratch file in the folder and deletes it. After a refused read, CanListAppDirectory lists the folder's entries. Using the scratch file for both would let a read write to disk, and it would also declare a folder unreachable for reading merely because it accepts no new files.

The write check has one trap. The refused step may have been the creation of the folder itself. If the check went straight to the scratch file, a missing folder would raise DirectoryNotFoundException, which is not an access refusal, and the flag would wrongly stay true. So the check repeats the folder creation first. If the parent refuses it again, the same UnauthorizedAccessException appears and the flag is cleared as before.

The scratch file must never collide with saved data. Its name comes from Path.GetRandomFileName, and it is opened with FileMode.CreateNew, which fails on an existing file instead of truncating it. If the folder allows creation but refuses deletion, one stray empty file remains, and the check reports a refusal. That clears the flag, so strays do not pile up with each call.

Both checks run inside a catch block of a method whose callers expect a boolean, so neither may let an exception escape. UnauthorizedAccessException means the folder is refused and gives false. Anything else, such as a full disk, says nothing about permission and gives true. In that case the flag stays set, and later calls fail or succeed on their own merits. The error text is already assigned before the check runs, and the checks do not touch it.

Some behaviour stays deliberately coupled. There is still only one flag, so a write refused by a folder that accepts no new files goes on blocking reads as well, exactly as it does now. Splitting it into separate read and write flags would change what other code finds in a public field, and it goes beyond the fault here. The change to the open call keeps the default sharing mode, because the overload with an access argument also shares nothing.

Two comments become false and need attention: the summary at the top, which says an access exception clears the flag, and the flag's own documentation, which says one UnauthorizedAccessException is enough. Both should say that only a refusal by the folder counts. The remark that this class never sets the flag back to true remains correct and worth keeping.

A test should save two strings, write-protect the first file, and check that it still reads back in full. It should then check that writing to it returns false with "System.UnauthorizedAccessException", that the flag is still true, and that the second file can be read and written. A second case should refuse access on the folder and expect the flag to go false after a write. The flag is static, so each test has to restore it, and the file permissions, afterwards. A user with administrative rights may never be refused, so such runs need to be skipped.

@@ -2,8 +2,10 @@
  * Saves and loads single strings as binary-serialized files under the app's persistent data
  * folder, and formats byte counts as B, KB, MB or GB text. WriteTextFile and ReadTextFile share
  * two static fields. error holds the type name of the last exception or a missing-file message.
- * isPersistentDataPathReachable, once an access exception clears it, makes both methods return
- * false at once without touching disk. Reads go through a binder that rejects every type lookup.
+ * isPersistentDataPathReachable, once it is cleared, makes both methods return false at once
+ * without touching disk. An access exception clears it only when a check of the folder is refused
+ * too, so one protected file does not block the others. Reads go through a binder that rejects
+ * every type lookup.
  * The size helpers chain: ToByte turns a count in a named unit into bytes, and SizeToString
  * divides it back down with integer division.
  */
@@ -24,7 +26,8 @@
         /// </summary>
         public static string error = string.Empty;
         /// <summary>
-        /// Public and never set back to true in this class; after one UnauthorizedAccessException
+        /// Cleared when the persistent data folder itself refuses access, not when only a single
+        /// file in it does. Public and never set back to true in this class; once it is cleared,
         /// every later read and write returns false until other code resets it.
         /// </summary>
         public static bool isPersistentDataPathReachable = true;
@@ -86,7 +89,9 @@
             catch (System.Exception ex)
             {
                 error = ex.GetType().ToString();
-                if (ex is System.UnauthorizedAccessException)
+                // The refusal may concern this one file only, for example a write-protected one,
+                // so the folder is checked before all later calls are turned away.
+                if (ex is System.UnauthorizedAccessException && !CanCreateInAppDirectory())
                 {
                     isPersistentDataPathReachable = false;
                 }
@@ -117,7 +122,9 @@
                 // The binder throws for any type it is asked to resolve; such a throw lands in the
                 // catch below and puts SerializationException's type name in error.
                 bf.Binder = new StringOnlyBinder();
-                using (FileStream file = File.Open(APP_DIRECTORY + filename, FileMode.Open))
+                // Only read access is requested; without the argument File.Open asks for write
+                // access too, and a write-protected file would be refused.
+                using (FileStream file = File.Open(APP_DIRECTORY + filename, FileMode.Open, FileAccess.Read))
                 {
                     content = (string)bf.Deserialize(file);
                     file.Close();
@@ -127,11 +134,65 @@
             {
                 content = null;
                 error = ex.GetType().ToString();
-                if (ex is System.UnauthorizedAccessException)
+                // As in WriteTextFile, one refused file must not block the rest of the folder.
+                if (ex is System.UnauthorizedAccessException && !CanListAppDirectory())
                 {
                     isPersistentDataPathReachable = false;
                 }
                 return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called after a refused write to tell a refused folder from a single refused file.
+        /// Returns false only if the folder denies access; any other failure, such as a full disk,
+        /// says nothing about permission and gives true.
+        /// </summary>
+        private static bool CanCreateInAppDirectory()
+        {
+            try
+            {
+                // The refused step may have been the creation of the folder itself, so it is
+                // repeated here; otherwise a missing folder would not count as a refusal.
+                if (!Directory.Exists(APP_DIRECTORY))
+                {
+                    Directory.CreateDirectory(APP_DIRECTORY);
+                }
+                // A random name together with CreateNew keeps the check away from saved files.
+                string probePath = APP_DIRECTORY + Path.GetRandomFileName();
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew))
+                {
+                    probe.Close();
+                }
+                File.Delete(probePath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called after a refused read; lists the folder instead of creating a file, so that a
+        /// read never writes to disk. Returns false only if the folder denies access.
+        /// </summary>
+        private static bool CanListAppDirectory()
+        {
+            try
+            {
+                Directory.GetFileSystemEntries(APP_DIRECTORY);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Exception)
+            {
+                return true;
             }
             return true;
         }
